In the turn-end gauge charge of BattleSystem, the rule that turns a hit's kind into a charge value and keeps the largest one per character is written out twice, once for player characters taking damage and once for enemies being hit. The copies differ only in which charge settings they read, so a change to the rule has to be made twice and could easily be missed on one side. State the rule once and have both sides use it. Gauge results must stay exactly as they are, including for critical hits and hit kinds outside the three known ones.

At turn end, each character in the command result gets a charge_point_max that starts at 0f and is raised as the loop goes over its hits. The raising is done by a switch on m_registHit_Or_defaultHit_Or_weakHit: -1 reads the regist setting, 0 the plain one and 1 the weak one, and each case replaces the running value only if the setting is strictly greater. That whole switch exists twice, one copy reading the TogetherCharge_OnDamage settings and the other the TogetherCharge_OnAttack settings.

Nothing is miscalculated today; the trouble is upkeep. Inside each copy, every case also names its setting twice, once in the comparison and once in the assignment, so the two switches hold twelve mentions of six settings. A slip in any one of them, such as comparing against the weak value but assigning the plain one, would compile and quietly skew the gauge. If a fourth hit kind ever arrives, it has to be added on both sides in the same way.

The only real difference between the sides is the trio of settings, so that is what I make the parameters. A small private static method, MaxTogetherChargeOnHit, takes the running maximum, the hit and the three settings, and returns the new maximum. Each loop assigns the result back to charge_point_max. The method needs no instance state, hence static, and it takes the HitData itself, so I do not have to restate the type of the hit kind field.

I considered pulling out the entire loop over a character's hits, since both sides have one. The enemy loop does more, though: right after the charge step it looks at hd.m_IsCritical and sets the critical coefficient. Sharing the loop would mean either a second pass over the hits or an extra output that the player side has no use for. Keeping the shared piece at one hit leaves the critical check where it is and makes the two call sites read alike. Passing a flag for the side and choosing the settings inside the method would also work, but it would bring the two-way split back into the very place meant to be free of it.

To check the arithmetic, take made-up settings of 0.1 for regist, 0.2 for plain and 0.3 for weak, and one character with hits of kind 0, 1 and -1. The present switch moves charge_point_max from 0 to 0.2, then to 0.3, and leaves it there because 0.1 is not greater. With the shared method the successive results of Mathf.Max are 0.2, 0.3 and 0.3, so the character contributes 0.3 either way. Equal values make no difference, because keeping or replacing an equal number gives the same number.

The case that is easy to lose is a hit kind other than -1, 0 or 1. The present switches have no default, so a hit of kind 2 on a character at 0.2 leaves 0.2 in place. The new method therefore needs an explicit default that returns the running value untouched; returning 0 there would wipe out an earlier, larger hit. A character with no damage hits never reaches the call and keeps its starting 0f.

One small difference is that BattleUtility.DefVal is now read once per hit, where a hit that raises the maximum reads it twice today. It is probably a plain table lookup, so this should not be observable, but it is worth a quick check. The comment above the player branch also spells out what each hit kind means; that explanation belongs with the shared rule now, so I move it there and leave the branch comment to cover only the OnDamage choice and the one count per character.

A test should pin the three kinds separately for each set of settings, a mixed sequence where the largest value comes before a smaller one, and an unknown kind arriving after a known one. On the enemy side it should also include a critical hit that does not raise the maximum, to confirm that the coefficient is still picked up independently of the charge. Distinct numbers for all six settings matter there, since otherwise swapped arguments at a call site would go unnoticed.

@@ -931,8 +931,7 @@
 				foreach (CharacterHandler hndl in result.m_CharaResults.Keys) {
 					// Player-side characters in the result were hit, so they use the OnDamage
 					// charge values. Each character counts once, with the largest charge among its
-					// hits. Hit kind -1 maps to the regist value, 0 to the default value and 1 to
-					// the weak value.
+					// hits.
 					if (hndl.CharaBattle.MyParty.IsPlayerParty) {
 						float charge_point_max = 0f;
 
@@ -940,23 +939,8 @@
 						for (int i = 0, size = cr.GetDamageHitDataNum(); i < size; ++i) {
 
 						BattleCommandSolveResult.HitData hd = cr.GetDamageHitDataAt(i);
-						switch (hd.m_registHit_Or_defaultHit_Or_weakHit) {
-							case -1:
-								if (BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnDamage_regist) > charge_point_max) {
-									charge_point_max = BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnDamage_regist);
-								}
-								break;
-							case 0:
-								if (BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnDamage) > charge_point_max) {
-									charge_point_max = BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnDamage);
-								}
-								break;
-							case 1:
-								if (BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnDamage_weak) > charge_point_max) {
-									charge_point_max = BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnDamage_weak);
-								}
-								break;
-							}
+						charge_point_max = MaxTogetherChargeOnHit(charge_point_max, hd,
+							eBattleDefineDB.TogetherCharge_OnDamage_regist, eBattleDefineDB.TogetherCharge_OnDamage, eBattleDefineDB.TogetherCharge_OnDamage_weak);
 						}
 
 						++player_hit_cnt;
@@ -973,23 +957,8 @@
 						for (int i = 0, size = cr.GetDamageHitDataNum(); i < size; ++i) {
 
 							BattleCommandSolveResult.HitData hd = cr.GetDamageHitDataAt(i);
-							switch (hd.m_registHit_Or_defaultHit_Or_weakHit) {
-								case -1:
-									if (BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnAttack_regist) > charge_point_max) {
-										charge_point_max = BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnAttack_regist);
-									}
-									break;
-								case 0:
-									if (BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnAttack) > charge_point_max) {
-										charge_point_max = BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnAttack);
-									}
-									break;
-								case 1:
-									if (BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnAttack_weak) > charge_point_max) {
-										charge_point_max = BattleUtility.DefVal(eBattleDefineDB.TogetherCharge_OnAttack_weak);
-									}
-									break;
-							}
+							charge_point_max = MaxTogetherChargeOnHit(charge_point_max, hd,
+								eBattleDefineDB.TogetherCharge_OnAttack_regist, eBattleDefineDB.TogetherCharge_OnAttack, eBattleDefineDB.TogetherCharge_OnAttack_weak);
 
 							// クリティカルダメージかどうか.
 							if (hd.m_IsCritical) {
@@ -1105,6 +1074,24 @@
 			m_DeadPlayerDatas.Clear();
 
 			m_AutoMemberChangeDatas.Clear();
+		}
+
+		/// <summary>
+		/// Raises the running maximum charge by one hit. Hit kind -1 maps to the regist value, 0 to
+		/// the default value and 1 to the weak value. Any other kind leaves the maximum as it is.
+		/// </summary>
+		private static float MaxTogetherChargeOnHit(float currentMax, BattleCommandSolveResult.HitData hd, eBattleDefineDB regist, eBattleDefineDB normal, eBattleDefineDB weak)
+		{
+			switch (hd.m_registHit_Or_defaultHit_Or_weakHit) {
+				case -1:
+					return Mathf.Max(currentMax, BattleUtility.DefVal(regist));
+				case 0:
+					return Mathf.Max(currentMax, BattleUtility.DefVal(normal));
+				case 1:
+					return Mathf.Max(currentMax, BattleUtility.DefVal(weak));
+				default:
+					return currentMax;
+			}
 		}
 
 		private bool TurnSkipProcess()
